A metric identifier is matched by its name when it has one and by its id otherwise, but its printed text follows a different rule. A named metric with a positive id prints only the id, and an unnamed one with an id of 0 or below prints an empty name. Printed text therefore can't be trusted to say which metric is meant. ToString and print should lead with whatever Equals matches on, adding a positive id after a name. Subclasses that override the name or id getter should get the same answer from hashing and printing as from Equals. Equality results stay as they are.

The class lets a metric be identified in two ways, and the lines I am looking at answer the question "which one counts here?" twice, with different answers. Equals tests whether getName() is null: if there is a name, names are compared, and ids only matter when neither side has a name. ToString and print never look at whether a name exists. They test id > 0 and pick the id form or the name form from that alone.

For the simplest objects the two rules agree. An identifier with only a name has an id of 0, so it is matched by name and printed by name. An identifier with only a positive id is matched by id and printed by id. The disagreement shows up in the remaining combinations, and those are where a reader of a message most needs the text to be right.

The first combination is a name together with a positive id. Take two identifiers named "cpu", one with id 3 and one with id 7. The comment inside Equals uses the same ids and says such a pair is equal. Under the present lines print gives id='3' for one and id='7' for the other, and ToString gives Metric Identifier[3] and Metric Identifier[7]. Two objects that the class treats as the same metric look like two unrelated metrics, and the name that made them equal is missing from both texts.

The second combination is no name and an id of 0 or below. Identifiers built with ids -3 and -4 are unequal, because neither has a name and the ids differ. Today both print as name='' and both turn into Metric Name[]. The text claims the object is identified by a name, shows an empty one, and hides the number that tells the two apart. An identifier whose name really is the empty string and whose id is 0 produces the very same text, although Equals would never match it with either of them.

This reaches beyond the class itself. RawMetricData builds its own text as "metric " followed by metricIdentifier.print(), a comma and the value's text, so whatever print leaves out is also missing from the description of a data point. I know of nothing that parses these strings; they are probably meant for people, but that is worth checking before the new wording goes out.

There is a smaller split of the same kind in GetHashCode. It chooses between name and id correctly, but it reads the name and id fields directly, while Equals goes through getName() and getId(). For the plain class that makes no difference. For a subclass that overrides getName, two objects could be equal by the overridden name and still hash by the raw fields, which breaks lookups in a dictionary. ToString and the two small print helpers read the fields too, so they would describe something other than what is matched.

The repair is therefore to state the rule once and have everything ask it. I want a private isIdentifiedByName() that returns whether getName() is non-null, with GetHashCode, Equals and the text methods all relying on it. In Equals this only restates the logic: if the two sides are identified differently the answer is false, if both have names the names decide, and otherwise the ids decide. Each case gives the result it gives today.

The opposite direction is also conceivable: leave the text alone and make Equals prefer a positive id. I reject that because it changes which objects are equal. The "cpu" pair with ids 3 and 7 would stop matching, and so would a pair where only one side has picked up an id. Collections keyed by identifier probably depend on the present matching, and the comments on Equals describe it as deliberate. The texts are the part that is out of step, so the texts should move.

For a named identifier with a positive id I considered printing the name alone, which would be the strictest mirror of Equals. That would throw away the id that people see today, and the id is useful when tracing a metric. So the name comes first and the id follows: print gives name='cpu', id='7', and ToString gives Metric Name[cpu], Metric Identifier[7]. The old fragment survives intact inside the new text, so someone searching for id='7' still finds it.

An id of 0 or below next to a name stays out of the text. Zero simply means that no id was given, which is how the name constructor leaves it, and today such an identifier already prints by name only. Keeping the id > 0 test for this extra part means name='cpu' remains exactly what a purely named identifier prints. Likewise an unnamed identifier with id 12 still prints id='12' and Metric Identifier[12].

Unnamed identifiers with other ids do change. With ids -3 and -4 the new text is id='-3' and id='-4', or Metric Identifier[-3] and Metric Identifier[-4] from ToString. The default-built object, with no name and id 0, changes from Metric Name[] to Metric Identifier[0]. That may look odd at first, but it is accurate: Equals matches such an object by id 0. It also no longer shares its text with an object whose name is an empty string.

ToString and print differ only in their wording, so I don't want the choice written out in each. A private describe method takes the name text and the id text and decides which to return or how to join them. ToString passes its bracketed forms, print passes the results of printName() and printId(), and the two can't drift apart again. Both sets of texts read through the getters, so an overridden getName or getId appears in the output as well. Building both strings when only one is used costs a little, which hardly matters for a descriptive text.

Several comments have to follow. The header says that ToString and print show the id whenever it is positive, which becomes incomplete. The comment on the name constructor promises matching and printing by name, which does not hold when the name passed in is null; it should say that id 0 takes over then. The comment on the id constructor mentions only Equals and GetHashCode and can now cover the texts, including for ids of 0 or below. The remarks inside ToString and print describe the old choice and have to go.

A test should pin down the four combinations for both text methods: name only, positive id only, both, and no name with ids 0 and -3. It should check that "cpu" with id 3 and "cpu" with id 7 are still equal, share a hash, and both print the name first. It should also check that -3 and -4 are unequal and print differently. A last case wants a small subclass that overrides getName, asserting that two equal instances have the same hash and that their text shows the overridden name.

@@ -1,8 +1,9 @@
 /*
  * Identifies a metric either by a numeric id or by a name with optional time rollup, cluster
- * rollup, hole handling and agent type. Equality and hashing use the name when one is set and fall
- * back to the id otherwise, while ToString and print show the id whenever it is positive. Only the
- * id field lacks [NonSerialized], so a serializer that honors that attribute carries the id alone.
+ * rollup, hole handling and agent type. The name identifies the metric when one is set, the id
+ * does so otherwise. Equals, GetHashCode, ToString and print all follow that rule; the two texts
+ * also add a positive id after the name. Only the id field lacks [NonSerialized], so a serializer
+ * that honors that attribute carries the id alone.
  */
 namespace com.alvirel.ee.controller.api.dto
 {
@@ -39,7 +40,8 @@
 		}
 
 		/// <summary>
-		/// Leaves id at 0, so an identifier built this way is matched and printed by its name.
+		/// Leaves id at 0, so an identifier built this way is matched and printed by its name
+		/// alone. If that name is null, it is matched and printed by id 0 instead.
 		/// </summary>
 		public RawMetricIdentifier(string name, System.Nullable<MetricTimeRollupType> timeRollupType, System.Nullable<MetricClusterRollupType> clusterRollupType, System.Nullable<MetricHoleHandlingType> holeType, System.Nullable<AgentType> agentType)
 		{
@@ -50,7 +52,8 @@
 			this.agentType = agentType;
 		}
 		/// <summary>
-		/// Leaves name null, so Equals and GetHashCode go by this id.
+		/// Leaves name null, so Equals and GetHashCode go by this id, and ToString and print show
+		/// it even when it is 0 or negative.
 		/// </summary>
 		public RawMetricIdentifier(long id)
 		{
@@ -142,11 +145,27 @@
 			this.liteAlertConfigId = liteAlertConfigId;
 		}
 
+		/// <summary>
+		/// Decides what stands for the metric: the name when there is one, the id otherwise.
+		/// Matching, hashing and printing all ask here, so that they cannot disagree. The getter
+		/// is used rather than the field, so a subclass that overrides getName is respected.
+		/// </summary>
+		private bool isIdentifiedByName()
+		{
+			return getName() != null;
+		}
+
 		public override int GetHashCode()
 		{
-			// A named identifier hashes its name; otherwise the cast keeps the low 32 bits of id
-			// in the default unchecked context, so id 5 hashes to 5.
-			return name != null ? name.GetHashCode(): (int) id;
+			// Reads through the getters as Equals does, so equal identifiers hash alike in
+			// subclasses too.
+			if (isIdentifiedByName())
+			{
+				return getName().GetHashCode();
+			}
+			// The cast keeps the low 32 bits of id in the default unchecked context, so id 5
+			// hashes to 5.
+			return (int) getId();
 		}
 
 		/// <summary>
@@ -163,41 +182,55 @@
 
 			RawMetricIdentifier metricIdentifier = (RawMetricIdentifier) o;
 
-			if (getName() != null)
-			{
-				if (metricIdentifier.getName() == null)
-				{
-					return false;
-				}
+			if (isIdentifiedByName() != metricIdentifier.isIdentifiedByName())
+			{
+				return false;
+			}
+			if (isIdentifiedByName())
+			{
 				// Once both names are set the ids are ignored, so two identifiers with the same
 				// name but ids 3 and 7 are equal; rollup, hole and agent settings never take part.
 				return metricIdentifier.getName().Equals(getName());
 			}
-			return metricIdentifier.getName() == null && metricIdentifier.getId() == getId();
+			return metricIdentifier.getId() == getId();
 		}
 
 		public override string ToString()
 		{
-			// An id of 0 or below picks the name form, so a default-built identifier with a null
-			// name prints as Metric Name[].
-			return (id > 0) ? "Metric Identifier[" + id + "]" : "Metric Name[" + name + "]";
+			// A default-built identifier has no name and is matched by id 0, so it prints as
+			// Metric Identifier[0].
+			return describe("Metric Name[" + getName() + "]", "Metric Identifier[" + getId() + "]");
+		}
+
+		/// <summary>
+		/// Picks the text for what Equals matches on. An unnamed identifier always gives its id
+		/// text, whatever the sign of the id. A named one gives its name text, followed by the id
+		/// text when the id is positive, since 0 only means that no id was given.
+		/// </summary>
+		private string describe(string nameText, string idText)
+		{
+			if (!isIdentifiedByName())
+			{
+				return idText;
+			}
+			return (getId() > 0) ? nameText + ", " + idText : nameText;
 		}
 
 		private string printId()
 		{
-			return "id='" + id + "'";
+			return "id='" + getId() + "'";
 		}
 
 		private String printName()
 		{
-			return "name='" + name + "'";
+			return "name='" + getName() + "'";
 		}
 
 		public virtual String print()
 		{
-			// Makes the same choice as ToString: id 12 gives id='12', while id 0 gives the name
-			// form.
-			return (id > 0)?printId():printName();
+			// Makes the same choice as ToString: id 12 alone gives id='12', while the name cpu
+			// with id 12 gives name='cpu', id='12'.
+			return describe(printName(), printId());
 		}
 	}
 }
